Startup language loading is fragile. When the language library cannot be loaded, or it has no language string, the application merges no resource dictionaries at all. The shared dictionary and the default language dictionary are then missing when the main window is built. A translation file that is malformed or unreadable is worse: the exception ends startup, so the application silently exits, and the native library is never released. The window should always get the shared dictionary plus a language dictionary. It should fall back to the built-in default whenever the external language cannot be used.

Today LoadLanguage does all of its work inside one nested block. It calls LoadLibrary on the native library, and only if the handle is non-zero does it read string 101 into a ten-character StringBuilder. Only if LoadString returns a non-zero count does it build the path to the external XAML file, set currentLanguage, try to load that file and fall back to DefaultLangPath. It then clears MergedDictionaries and adds the shared ResouceDictionary and the language dictionary. FreeLibrary runs at the end of the outer block.

The first weakness is plain from the structure. The fallback to the compiled default sits inside the success branch, so it is not a fallback for everything. The comment above LoadLibrary even says so: if the library fails to load, no dictionaries are merged. The same happens when LoadString returns 0. In both cases nothing is merged here. MainWindow is then constructed right after LoadLanguage in OnStartup, with whatever App.xaml happened to declare. I do not want to rely on App.xaml supplying these dictionaries. This method treats that collection as something it owns and clears, so the intent is clearly that LoadLanguage provides them. A missing or renamed native library therefore probably produces a window with unresolved resource references, instead of an English window.

The second weakness is exception flow. XamlReader.Load on a translation file that is not well-formed throws XamlParseException. Opening the FileStream can throw IOException or UnauthorizedAccessException, for example when the file is locked or its permissions are wrong. None of these is caught in LoadLanguage. The exception skips FreeLibrary, leaving the library loaded, and propagates into OnStartup's catch. That catch logs "Start Exception!" and calls System.Environment.Exit(0). So a single bad language file, which is ordinary user-editable content beside the executable, stops the application from starting at all. The compiled default dictionary sits right there, unused.

Take code "fr" with a malformed LangString\fr.xaml as an example. Today currentLanguage becomes "fr", the XamlReader throws, the handle is never freed, the exception is logged as a start exception and the process exits with code 0, with no window. After the fix, currentLanguage is still "fr" and the parse error is logged. The loader returns null, so the default dictionary from DefaultLangPath is merged together with the shared one. The handle has already been freed, and the window opens.

For the missing-library case, the present lines leave currentLanguage as "en" and merge nothing. After the fix, currentLanguage is still "en". The merged collection is cleared and then holds exactly the shared dictionary and the default language dictionary, the same pair a successful run produces.

I split the method along its three responsibilities. The first is reading the code from the native library. The second is loading an external dictionary for that code. The third is always merging the final pair. Reading the code becomes a small static method. It returns null when LoadLibrary gives IntPtr.Zero or LoadString gives 0, and it frees the handle in a finally block, so no path, including an unexpected exception, leaks the library. Returning the string after copying it out of the StringBuilder keeps the existing remark about freeing being safe true, so I move that comment along with the code.

The external loader takes the code and builds exactly the same path as today: the executable's directory, then LangPath, then the code plus ".xaml". It returns null when the file does not exist, when the root is not a ResourceDictionary, or when reading or parsing fails. For the failure case I catch XamlParseException, IOException and UnauthorizedAccessException specifically and log each through LogHelper.WriteException. That follows how GetExistCurrentProcess handles its expected failures, with one catch per exception type. I deliberately do not catch Exception broadly here. Anything else is still a genuine startup fault and should keep reaching OnStartup's handler. XamlParseException comes from System.Windows.Markup, and IOException from System.IO, both already imported, so no new using is needed.

The merging part of LoadLanguage then runs unconditionally. If the code is non-null, it assigns currentLanguage and asks for the external dictionary. If the result is still null, it loads DefaultLangPath. It then clears any earlier merged dictionaries and adds the shared dictionary and the language dictionary, in the same order as before. I pull the shared dictionary's relative path into a constant beside DefaultLangPath and LangPath, so both compiled URIs are declared together. Its value is the same path string that is written inline today.

I considered a smaller alternative: wrapping the existing body in a try/catch and adding an else branch for the library-missing case. That would duplicate the merge code in two or three branches and still leave FreeLibrary tied to the happy path, unless a finally is added around an already deeply nested block. Separating the native read from the dictionary work makes the fallback a single decision point. It also lets me write the handle's lifetime as one try/finally.

Several behaviours must stay exactly as they are. currentLanguage is still set whenever a code is read, even if no matching file exists. It is also still set when the file exists but cannot be used. That matches the intent already stated in its comment, which I extend to mention the parse case. MainWindow elsewhere in the program uses CurrentLanguage.Substring(0, 2) after a length check to find help files, so the value it sees must not change for any code. It does not, because the value is still the raw string LoadString produced. The buffer capacity and size stay at 10, so codes are still limited to 9 characters. The file path format is unchanged, so existing translation files keep working.

One visible difference remains: when the library or string is missing, MergedDictionaries is now cleared too. Previously, dictionaries declared in App.xaml survived in that case only. I think this is the correct and consistent behaviour, since every successful run already clears them. But it is worth checking that App.xaml does not rely on something merged there beyond the shared and language dictionaries.

I also mend the comments this makes false. The LoadLibrary summary names LoadLanguage as the method checking for IntPtr.Zero, which will now be the code-reading method. The inline comment about no dictionaries being merged goes away. The comment in OnStartup about merged dictionaries being in place before MainWindow is built becomes unconditionally true, so I say so.

To test this, I would pin down four cases. First, with the library absent, the merged collection has two entries: the shared dictionary and the default language, and CurrentLanguage is "en". Second, with a valid code whose file is absent, the default dictionary is used and CurrentLanguage equals the code. Third, with a malformed file, the same outcome as the second case, plus a logged exception and no exit. Fourth, with a valid file, that file's dictionary is the second entry. A check that the library handle is released on the parse-failure path would catch any regression in the finally block.

@@ -38,8 +38,8 @@
         public static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retval, int size, string filePath);
 
         /// <summary>
-        /// Returns IntPtr.Zero when the library cannot be loaded, which LoadLanguage checks before
-        /// using the handle.
+        /// Returns IntPtr.Zero when the library cannot be loaded, which ReadLanguageCode checks
+        /// before using the handle.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern IntPtr LoadLibrary(string sLibName);
@@ -55,8 +55,9 @@
         public static extern int LoadString(IntPtr hLib, uint resID, StringBuilder buf, int bufSize);
 
         /// <summary>
-        /// Stays "en" unless LoadLanguage reads a code, and it is set even when no matching
-        /// language file exists and the default dictionary is used.
+        /// Stays "en" unless ReadLanguageCode reads a code, and it is set even when no matching
+        /// language file exists, or the file cannot be read or parsed, and the default dictionary
+        /// is used.
         /// </summary>
         private static string currentLanguage = "en";
 
@@ -69,6 +70,11 @@
         /// ".xaml".
         /// </summary>
         private  const string LangPath = "LangString"; //folder 
+        /// <summary>
+        /// Relative URI of the compiled dictionary shared by every language; it is merged on every
+        /// start, whether or not a language code is found.
+        /// </summary>
+        private  const string SharedResourcePath = "Resource" + "\\" + "ResouceDictionary.xaml";
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         internal static extern int SetForegroundWindow(IntPtr hwnd);
@@ -196,7 +202,8 @@
                 }
                 
                 // Runs before MainWindow is built so resource references resolved during
-                // construction find the merged dictionaries.
+                // construction find the merged dictionaries, which are merged on every path,
+                // falling back to the default language when no external one can be used.
                 LoadLanguage();
                 MainWindow mainWindow = new MainWindow();
                 mainWindow.Show();
@@ -219,54 +226,106 @@
         {
             ResourceDictionary langResource = null;
 
-            // If the library fails to load, no dictionaries are merged and CurrentLanguage remains
-            // "en".
+            // The shared and language dictionaries are merged on every path, so the window finds
+            // its resources even when the library, the code or the language file is unusable.
+            string code = ReadLanguageCode();
+            if (null != code)
+            {
+                currentLanguage = code;
+                langResource = LoadExternalLanguage(code);
+            }
+
+            if (null == langResource)
+            {
+                langResource = System.Windows.Application.LoadComponent(new Uri(DefaultLangPath, System.UriKind.Relative)) as ResourceDictionary;
+            }
+
+            if(Resources.MergedDictionaries.Count > 0)
+            {
+                // Removes any dictionaries merged earlier, for example from App.xaml, so
+                // only the two added below remain.
+                Resources.MergedDictionaries.Clear();
+            }
+
+            Resources.MergedDictionaries.Add(System.Windows.Application.LoadComponent(new Uri(SharedResourcePath, System.UriKind.Relative)) as ResourceDictionary);
+            /* the resource dictionary of language */
+            Resources.MergedDictionaries.Add(langResource);
+        }
+
+        /// <summary>
+        /// Reads the language code from string resource 101 of the native library. Returns null
+        /// when the library cannot be loaded or the resource is absent. The library is released
+        /// on every path, even when reading the string throws.
+        /// </summary>
+        private static string ReadLanguageCode()
+        {
             IntPtr hLib = LoadLibrary("DorviNor.dll");
-            if (IntPtr.Zero != hLib)
+            if (IntPtr.Zero == hLib)
+            {
+                return null;
+            }
+
+            try
             {
                 // Capacity 10 with bufSize 10 limits the language code to 9 characters.
                 StringBuilder str = new StringBuilder(10);
 
-                if (0 != LoadString(hLib, 101, str, 10))
-                {
-                    // For code "fr", this yields the executable's directory followed by
-                    // LangString\fr.xaml.
-                    string filePath =
-                    Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName
-                    + Path.DirectorySeparatorChar + LangPath + Path.DirectorySeparatorChar + str.ToString() + ".xaml";
-                    currentLanguage = str.ToString();
-                    if (File.Exists(filePath))
-                    {
-                        using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                        {
-                            // The as cast leaves langResource null when the file's root is not a
-                            // ResourceDictionary, so the default below is used.
-                            langResource = XamlReader.Load(stream) as ResourceDictionary;
-                        }
-                    }                    
-
-                    if (null == langResource)
-                    {
-                        langResource = System.Windows.Application.LoadComponent(new Uri(DefaultLangPath, System.UriKind.Relative)) as ResourceDictionary;
-                    }
-
-                    if(Resources.MergedDictionaries.Count > 0)
-                    {
-                        // Removes any dictionaries merged earlier, for example from App.xaml, so
-                        // only the two added below remain.
-                        Resources.MergedDictionaries.Clear();
-                    }
-
-                    Resources.MergedDictionaries.Add(System.Windows.Application.LoadComponent(new Uri("Resource\\ResouceDictionary.xaml", System.UriKind.Relative)) as ResourceDictionary);
-                    /* the resource dictionary of language */
-                    Resources.MergedDictionaries.Add(langResource);
-                    
-                }
-
-                // Safe to release here because the code has already been copied into the managed
-                // StringBuilder.
+                if (0 == LoadString(hLib, 101, str, 10))
+                {
+                    return null;
+                }
+
+                // Safe to release afterwards because the code has already been copied into the
+                // managed StringBuilder.
+                return str.ToString();
+            }
+            finally
+            {
                 FreeLibrary(hLib);
             }
+        }
+
+        /// <summary>
+        /// Loads the external dictionary for the given code from the language folder beside the
+        /// executable. Returns null, so the compiled default is used, when the file is absent,
+        /// cannot be read or parsed, or its root is not a ResourceDictionary.
+        /// </summary>
+        private static ResourceDictionary LoadExternalLanguage(string code)
+        {
+            // For code "fr", this yields the executable's directory followed by
+            // LangString\fr.xaml.
+            string filePath =
+            Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName
+            + Path.DirectorySeparatorChar + LangPath + Path.DirectorySeparatorChar + code + ".xaml";
+
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    // The as cast gives null when the file's root is not a ResourceDictionary,
+                    // so the default is used.
+                    return XamlReader.Load(stream) as ResourceDictionary;
+                }
+            }
+            catch (XamlParseException ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+            catch (IOException ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogHelper.WriteException(ex);
+            }
+
+            return null;
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
